The example's script always selects the first channel that the interface selection lists. Anyone who plugs several CAN channels has no way to make the script use another one short of reordering the arguments, and reordering also changes the order of the tabs and events. I'd like the command line to be able to name which plugged channel the script should select. If that channel is not listed, the script should say so and fall back to today's behaviour. A malformed or unknown option should print a short usage text instead of being handed to Plug as a channel name.

Today Main treats every command-line argument as a channel name. It passes each one to platform.Plug in a foreach over args, before the wizard pages are built. The worker thread receives only the platform as its thread argument. Inside RunScript the selection is fixed: CurrentSelection becomes AvailableChannels[0] when the list is non-empty, and null otherwise. So the only way to influence which channel the script works with is the order of the plugged channels. That order also probably drives what the interface selection page shows, so it is a clumsy lever.

What I want is a single option, --select=CHANNEL. It names the channel the script should pick and does not itself get plugged. Every other argument keeps its meaning as a channel to plug. I am deliberately not making the option also plug the named channel. Keeping "what is plugged" and "what the script selects" separate means an unlisted name shows up as a visible mismatch rather than silently plugging something new.

Parsing has to happen before anything is plugged, so it belongs at the top of Main. I am putting it even before the form is created. That way a bad command line prints usage and returns without creating a window or a platform at all. The ordering rule in Main's comment is about the form existing before the platform, and that still holds, because nothing platform-related happens earlier. The parser collects channel names into a List<string>, which needs System.Collections.Generic. It hands back the requested channel through a ref string, and returns false when the command line should be rejected. The plugging loop then iterates the list instead of args.

Rejection covers three cases. The first is an argument that starts with "--" but is not --select=. The second is --select= with nothing after the equals sign. The third is --select= given twice. An empty value would otherwise turn into a request for a channel named by an empty string, which cannot be meaningful. Two values would force me to pick one arbitrarily. Using "--" as the option marker means an argument like "--foo" that used to be passed to Plug is now refused with usage. I accept that; the task asks for it. No CAN channel name is likely to start with two dashes, and a single leading dash is still treated as a channel. I compare prefixes with StringComparison.Ordinal, because these are literal option spellings and culture rules have no business here.

Getting the requested name to the worker changes how the thread starts. Today it is new Thread(RunScript).Start(platform), using the parameterized start. RunScript now needs two values. The simplest way that keeps the file's style is an anonymous method with an explicit empty parameter list that calls RunScript(platform, requested), started with no argument. The explicit "()" matters. A bare "delegate { }" would be ambiguous between ThreadStart and ParameterizedThreadStart. With "()" it binds to ThreadStart only. The comment above that line says the worker gets "the platform as its thread argument", which would become false, so I reword it. The remark about the foreground thread keeping the process alive stays as it is.

I am keeping RunScript's first parameter as object and keeping the cast to IPmIMCPlatform inside. The existing explicit cast is the only evidence of how IMCPlatform relates to the scripting interface. Turning it into an implicit conversion at the call site would assume more than the code shows. The second parameter is just the requested name, or null when the option was absent.

In the selection step I want to avoid assuming the element type of AvailableChannels beyond what the present code already relies on. So I look the name up with Array.IndexOf over the array. When the index is non-negative, I assign the array element at that index rather than the string from the command line. The assignment is then exactly as typed as today's AvailableChannels[0]. When no name was requested, the behaviour is unchanged. When a name was requested but the index is negative, the script prints "Requested channel X is not available" and then falls back to the old expression: the first listed channel, or null for an empty list. The comment above the selection is rewritten to say that, because its old wording claimed the first channel is always taken.

Two examples show the difference. With arguments "CAN1 CAN2", and assuming the selection lists them in plugging order, the script today prints "AvailableChannels: CAN1, CAN2" and then "CurrentSelection: CAN1". With "CAN1 CAN2 --select=CAN2", only CAN1 and CAN2 are plugged. Today "--select=CAN2" would have been passed to Plug as a third channel. Under the new lines the script prints "CurrentSelection: CAN2". With "CAN1 --select=CAN9", the script prints the not-available line and then "CurrentSelection: CAN1". With just "--select=CAN9" and nothing plugged, it prints the same warning and then "CurrentSelection: (none)", exactly as the empty-argument case does now.

Usage text goes to the console, which is where the rest of the example writes. It names the option and says what the fallback is. I keep it to two lines so it reads as a hint, not a manual. The parser is the only caller of the usage printer. Splitting the printer out keeps the three rejection paths from each repeating the text.

The header comment at the top of the file describes the arguments as "the CAN channels given as arguments". That is no longer the whole story, so I extend it to mention that --select=CHANNEL is not plugged but steers the worker's choice. Nothing else in the header changes: nine events, tabs, the worker, and the interleaved console output all stay as they are.

A test of this should pin down several behaviours. An argument list without the option plugs every argument in order and selects the first listed channel, as before. --select naming a listed channel selects that channel even when it is not first. --select naming an unlisted channel prints the warning and keeps the old fallback. An empty value, a repeated option and an unknown "--" option each print usage and return before a window is shown. The later script steps, from BTR0 through Disconnect, do not look at the selection code path, so their output and the expected event order should be unaffected.

@@ -1,11 +1,14 @@
 /*
  * Builds a window that shows the platform's configuration wizard pages and a property grid in
  * tabs, attaches a console printer to each of nine platform events, and plugs the CAN channels
- * given as arguments. Once the window is shown, it hands the platform to a worker thread that
+ * given as arguments; an argument of the form --select=CHANNEL is not plugged but names the
+ * channel the worker selects instead of the first available one. Once the window is shown, it
+ * hands the platform to a worker thread that
  * reads and drives it only through IPmIMCPlatform. The message loop and the worker then run side
  * by side, and both write to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -25,6 +28,14 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            // A bad command line ends the program before any window or platform exists.
+            string requested = null;
+            List<string> channels = new List<string>();
+            if (!ParseArguments(args, channels, ref requested))
+            {
+                return;
+            }
+
             // The form comes first, so that this STA thread has its Windows Forms context when the
             // platform is created.
             Form form = new Form();
@@ -45,7 +56,7 @@
             // The handlers are attached before plugging, so any event that Plug raises is printed
             // too. Plugging also comes before the pages are built, because the interface selection
             // page reads the plugged channels only once, when it is constructed.
-            foreach (string channel in args)
+            foreach (string channel in channels)
             {
                 platform.Plug(channel);
             }
@@ -64,11 +75,49 @@
             AddTab(tabs, "Properties", grid);
             form.Controls.Add(tabs);
 
-            // The worker starts only after the window is on screen, with the platform as its
-            // thread argument. It is a foreground thread, so the process stays alive until
-            // RunScript ends, even if the window is closed first.
-            form.Shown += delegate { new Thread(RunScript).Start(platform); };
+            // The worker starts only after the window is on screen, and is handed the platform
+            // and the channel named by --select, if any. It is a foreground thread, so the
+            // process stays alive until RunScript ends, even if the window is closed first.
+            form.Shown += delegate { new Thread(delegate () { RunScript(platform, requested); }).Start(); };
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Splits the command line into channels to plug and an optional --select=CHANNEL option.
+        /// Prints usage and returns false when an option is unknown, empty or given twice.
+        /// </summary>
+        private static bool ParseArguments(string[] args, List<string> channels, ref string requested)
+        {
+            const string SelectOption = "--select=";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(SelectOption, StringComparison.Ordinal))
+                {
+                    string value = arg.Substring(SelectOption.Length);
+                    if (value.Length == 0 || requested != null)
+                    {
+                        PrintUsage();
+                        return false;
+                    }
+                    requested = value;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    PrintUsage();
+                    return false;
+                }
+                else
+                {
+                    channels.Add(arg);
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: IMCPlatformExample [--select=CHANNEL] [CHANNEL ...]");
+            Console.WriteLine("  Plugs each CHANNEL; the script selects the --select channel, or the first available one.");
         }
 
         private static void AddTab(TabControl tabs, string title, Control content)
@@ -94,7 +143,7 @@
         /// <summary>
         /// Acts as a script: every call goes through the scripting interface from this worker thread.
         /// </summary>
-        private static void RunScript(object platform)
+        private static void RunScript(object platform, string requested)
         {
             IPmIMCPlatform script = (IPmIMCPlatform)platform;
             Show("Name", script.Name);
@@ -103,9 +152,21 @@
 
             IPmCANInterfaceSelection selection = script.InterfaceSelection;
             Show("AvailableChannels", string.Join(", ", selection.AvailableChannels));
-            // Takes the first listed channel, or null when the list is empty, as when no arguments
-            // were given.
-            selection.CurrentSelection = selection.AvailableChannels.Length > 0 ? selection.AvailableChannels[0] : null;
+            // Takes the channel named by --select when it is listed; otherwise the first listed
+            // channel, or null when the list is empty, as when no channels were given.
+            int index = requested != null ? Array.IndexOf(selection.AvailableChannels, requested) : -1;
+            if (index >= 0)
+            {
+                selection.CurrentSelection = selection.AvailableChannels[index];
+            }
+            else
+            {
+                if (requested != null)
+                {
+                    Console.WriteLine("Requested channel " + requested + " is not available");
+                }
+                selection.CurrentSelection = selection.AvailableChannels.Length > 0 ? selection.AvailableChannels[0] : null;
+            }
             Show("CurrentSelection", selection.CurrentSelection ?? "(none)");
 
             Show("BTR0", script.CANSettings.BTR0.ToString("X2"));
